Deleting a flag sends the grid's focus to the first row, wherever the user was working. Pressing Delete again then removes the first flag in the list, not the one next to the flag just deleted. Refresh does nothing to keep the focus on the same flag either.

After a delete, the focus should stay at the same place in the list, or move to the new last row if the last one was deleted. After a refresh it should follow the same flag, or stay near its old place if that flag is gone. Without a previous focus, use the first row; an empty grid has none.

The Delete branch ends by rebinding the grid and then setting gdFlag.FocusedRowIndex to 0 unconditionally. The comment there justifies this by saying that the deleted row was the focused one. That is a reason for choosing a new row, but not for choosing the first. It matters because the same branch takes the flag to delete from FocusedRowIndex, so the focus is not just a highlight: it is the target of the next destructive action.

Take a grid of twenty flags with the focus on index 12. Today a delete leaves nineteen rows and focus on index 0, and a second Delete without another click removes the first flag, which the user never picked. With the focus held at index 12, that second Delete takes the flag that stood just below the deleted one, which is what someone clearing neighbouring entries expects. If index 19 is deleted instead, the old index no longer exists, and the focus has to settle on 18.

Refresh has a related gap. It only calls BindGrid, and nothing there ties the focus to a flag. At best the grid probably keeps the row number. Suppose the flag with FLAGID 7 is focused at index 3 and the new rows include another flag that sorts above it. Flag 7 now sits at index 4, while index 3 belongs to a different flag, so a kept number points Edit or Delete at the wrong one.

The two cases need different answers. After a delete the flag itself is gone, so position is the only sensible guide, and the row that moves up into the freed index is the natural successor. I read the index before the store call and the rebind, so it is the position the user actually chose. After a refresh the flag usually still exists, so identity is the better guide: I note its FLAGID before BindGrid, look for it afterwards, and fall back to the old index only when no row carries that id.

For the lookup I walk the visible rows with GetRowValues, the same call the page already uses to read FLAGID. A search by grid key would be shorter, but it relies on the key field being set in the markup, which would still have to be checked. Searching the DataTable is no good either, because a table position is not a visible index once the user sorts or filters. The walk is linear, which should be fine for a list of icons.

Clamping belongs in one place, since both branches need it. The requested index is first raised to at least 0 and then capped at VisibleRowCount minus one. Index 19 with nineteen rows left gives 18, and index 12 stays 12. An index of -1 with rows present gives 0, so an empty grid that gains its first flag on refresh gets a usable focus. With no rows the result is -1, meaning no focused row, whereas today deleting the only flag assigns index 0 to a grid that has no such row.

The cached table, the store call and BindGrid's signature are not part of this. The comment about returning to the first row does become false, so it has to give way to the new reason. One thing to check by hand is paging: when a refreshed flag lands on another page, I want to know whether assigning FocusedRowIndex also brings that page into view.

Tests should pin a delete in the middle, at the end and of the only row, each with the resulting index. For refresh they should cover a flag added above the focused one, the focused flag removed, and an empty grid that gains a row. The most telling check is two Deletes in a row from the middle of the list: the second must remove the neighbour and leave the first flag alone.

@@ -67,6 +67,8 @@
                             JalraVex.Flag objFlag = new JalraVex.Flag();
                             short retVal = 0;
                             string Flagid = "";
+                            // Read before the rebind, while it still points at the user's row.
+                            int deletedIndex = gdFlag.FocusedRowIndex;
 
                             Flagid = Convert.ToString(gdFlag.GetRowValues(gdFlag.FocusedRowIndex, new string[] { "FLAGID" }));
                             objFlag.FlagID = Convert.ToInt32(gdFlag.GetRowValues(gdFlag.FocusedRowIndex, new string[] { "FLAGID" }));
@@ -85,14 +87,22 @@
                             dtFlag.AcceptChanges();
                             gdFlag.DataSource = dtFlag;
                             gdFlag.DataBind();
-                            // Focus returns to the first row because the deleted row was the
-                            // focused one.
-                            gdFlag.FocusedRowIndex = 0;
+                            // The flag below the deleted one has moved up into its place, so the
+                            // same index keeps the user where they were.
+                            FocusRow(deletedIndex);
                         }
                     }
                     else if (Request[postEventArgumentID] == "Refresh")
                     {
+                        // The new rows may put the focused flag at another index, so it is found
+                        // again by its id. The old index is only the fallback.
+                        int oldIndex = gdFlag.FocusedRowIndex;
+                        string focusedId = Convert.ToString(gdFlag.GetRowValues(oldIndex, new string[] { "FLAGID" }));
+
                         BindGrid();
+
+                        int newIndex = FindFlagRow(focusedId);
+                        FocusRow(newIndex >= 0 ? newIndex : oldIndex);
                     }
                 }
             }
@@ -106,6 +116,30 @@
                 // even when an error was shown.
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "HideProcessWindow();", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the visible index of the row that shows the given flag, or -1 when no row does.
+        /// </summary>
+        private int FindFlagRow(string flagId)
+        {
+            for (int i = 0; i < gdFlag.VisibleRowCount; i++)
+            {
+                if (Convert.ToString(gdFlag.GetRowValues(i, new string[] { "FLAGID" })) == flagId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the row at the given index, or the nearest row when that index does not exist.
+        /// An empty grid ends up with -1, which means no focused row.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            gdFlag.FocusedRowIndex = Math.Min(Math.Max(index, 0), gdFlag.VisibleRowCount - 1);
         }
 
         public void BindGrid()
